The SAP export lives as a single instance for the whole program run, yet its check list only ever grows. A second export in the same session therefore hands the rows of the first one to the report again, and an export that stopped on a faulty row and was repeated lists the rows posted before the stop twice. The check list must contain exactly the rows written since the booking file was last opened, so that it can be compared with that file. Written records, the file name and the report name must stay as they are.

The check list is meant to answer one question: which rows went into the booking file that was just written. In the present code `kontrolliste` is a readonly list that is created together with the object, filled at the end of `BuchePosten` and passed to `Protokoll` in `WriteReport`. Nothing in between ever empties it, and its own comment says so: it holds every row posted through this instance.

That would be harmless if each export had its own object. It does not: the class is registered as `ISFibu` with `SingleInstance()`, so one object serves every export until the program ends. The lifetime of the list is the lifetime of the program, while the lifetime its reader expects is that of one file.

A simple example shows the effect. The first export posts three rows and the second posts two. Under the present lines the second `WriteReport` passes five rows to `Protokoll`, the three old ones first, although only two were posted after the second opening. With the new lines the second opening starts with an empty list, so the same call passes two rows. The first report is the same in both cases, three rows.

The repeated export is the nastier variant. Say the rows for orders A1 and A2 are posted and the third row, A3, throws because of its salutation. A1 and A2 are already in the list at that moment. Someone corrects the address and runs the export again, and now the present code reports A1, A2, A1, A2, A3. That looks like a double posting to whoever checks it. With the new lines the second run reports A1, A2, A3.

The natural boundary is `OpenBuchFile`. It already treats the opening as the start of something new, because it sets the file name and takes a fresh `dateiZeitStempel` there. The check list is the third thing that belongs to the same file, and it is the one that was forgotten. So the cause is less a missing line than the fact that three values with one lifetime sit in three unrelated fields, and only two of them are renewed.

The shortest remedy is `kontrolliste.Clear()` in `OpenBuchFile`. I don't like it for two reasons. The list object is handed out to `Protokoll`, and if anything there holds on to it, which I would have to check, clearing it later would empty a report that is still in use. It also leaves the three fields separate, so the next value that belongs to a file can be forgotten in just the same way.

Clearing at the end of `WriteReport` is worse. It does nothing for the export that stops on a faulty row, since the report is probably not written then and the rows would survive into the next attempt. It would also make a second `WriteReport` call for the same file return nothing, where today it returns the same rows again. Changing the registration so that each export gets its own object is outside this class and might affect whoever holds on to the `ISFibu` instance.

I therefore gather the file name, the time stamp and the posted rows in a small private nested class, `Buchungslauf`, and let `OpenBuchFile` replace the whole object. A new run cannot start with half of the old state, because name and time stamp are constructor arguments and the list is created empty with the object. Anyone still holding the previous list keeps it unchanged.

The state before the first opening needs care. Today `WriteReport` on a fresh object passes an empty list, and `buchFileName` is null. I keep both by initialising the field with a run that has no file name and the default time stamp. A null name plus ".html" still gives ".html", as it does now, so nothing turns into a null reference that was not one before.

The order inside `OpenBuchFile` stays the same: the new state is in place before `base.OpenBuchFile` is called, just as the name and the time stamp are today. If the base call fails, for example because the file is locked, the check list is then empty rather than showing the rows of the previous export. That is right, because nothing was posted in that attempt, but it is a difference a caller could notice if it asks for the report after a failed opening.

Another visible difference is intended: a caller that exports twice and asks for the report only once now gets the rows of the last file alone. One assumption still has to be checked in the base class, namely that a single export opens the booking file only once. I think it is safe, since the name is always `FRDATGO.1000` and a second opening would concern the same file name and a different time stamp anyway.

The records themselves are not touched. `EindeutigerSchlüssel` still gets the one time stamp taken at opening, now read from the run instead of the field, and all records of one file keep sharing it. The HTML report is still named after the booking file, `FRDATGO.1000.html`. The type passed to `Protokoll` remains `List<DataRow>`, so the call resolves as before. The row is still added only after the record and its line feed are written, so a row that throws earlier stays out of the list.

There is a small side benefit. Each `DataRow` keeps its table alive, so the ever-growing list also retains the tables of all earlier exports. Once the run is replaced, this class no longer refers to the old rows. I don't make more of it than that; the wrong report is the reason for the change.

A test should use one object for two runs, because a fresh object per run would never show the fault. It should pin down that the second report holds only the second run's rows, that a run broken off by a throwing row leaves no trace in the repeated one, that calling `WriteReport` twice after one export gives the same rows both times, and that `WriteReport` before any opening still gets an empty list. A check that a list obtained from the first run keeps its rows after the second opening would guard the choice of a new object over clearing. The comments that describe the list as covering the whole instance have to change too, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Writes debtor bookings as records for an SAP system. Each posted row is turned into a SapBsType,
  * converted to a text line and written to a file that always has the same name. The tax key and
  * gross amount come from SapUmsatzsteuerWerte, the budget fields from BsFinanzposition and the
- * payment fields from SapBsKassenzeichen. Every written row is also kept in a check list that
- * WriteReport hands to Protokoll, and PrepareTable creates an HTML report named after the booking
- * file.
+ * payment fields from SapBsKassenzeichen. Every written row is also kept in the check list of the
+ * current booking file, which WriteReport hands to Protokoll, and PrepareTable creates an HTML
+ * report named after the booking file. One instance can write several files one after the other;
+ * what belongs to a single file is held in a Buchungslauf that OpenBuchFile renews.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,15 @@
     /// <summary>Sap-Buchhaltung Baden-Württemberg Debitoren</summary>
     public class SFibuSapBs : AutoBuchzeichen
     {
-        private string buchFileName;
-
-        /// <summary>
-        /// Taken once when the file is opened and written into every record as
-        /// EindeutigerSchlüssel, so all records of one file share the same key.
-        /// </summary>
-        private DateTime dateiZeitStempel;
         private readonly IReportList report;
         private readonly FieldDescriptorConverter<SapBsType> converter = new FieldDescriptorConverter<SapBsType>();
         /// <summary>
-        /// Rows are only ever added in this class, never removed, so the list holds every row
-        /// posted through this instance.
-        /// </summary>
-        private readonly List<DataRow> kontrolliste = new List<DataRow>();
+        /// File name, time stamp and check list of the booking file opened last. The instance
+        /// outlives a single export, so OpenBuchFile replaces the whole object and nothing of an
+        /// earlier file is carried over. Until the first file is opened there is no file name and
+        /// the check list is empty.
+        /// </summary>
+        private Buchungslauf lauf = new Buchungslauf(null, default(DateTime));
         private readonly ISAP_MDAT_IDATEinstellungen sap;
         /// <summary>
         /// Lookup is exact and case-sensitive: "Herr" gives "2", while "herr" or any salutation not
@@ -66,22 +62,24 @@
 
         /// <summary>
         /// The file name passed in is ignored; the file is always FRDATGO.1000, and the report
-        /// built in PrepareTable is named after it.
+        /// built in PrepareTable is named after it. Every call starts a new Buchungslauf with its
+        /// own time stamp and an empty check list.
         /// </summary>
         protected override void OpenBuchFile(string fname)
         {
             fname = "FRDATGO.1000";
-            buchFileName = fname;
-            dateiZeitStempel = DateTime.Now;
+            // Replaced before the file is opened: if opening fails, the check list is empty
+            // instead of still showing the rows of the previous export.
+            lauf = new Buchungslauf(fname, DateTime.Now);
             base.OpenBuchFile(fname);
         }
 
         protected override void PrepareTable(DataTable table)
         {
             base.PrepareTable(table);
-            // buchFileName comes from OpenBuchFile, so the report path is the one GetFibuPfad
-            // builds for FRDATGO.1000.html.
-            report.Create(table, GetFibuPfad(buchFileName + ".html"), true);
+            // The file name of the run comes from OpenBuchFile, so the report path is the one
+            // GetFibuPfad builds for FRDATGO.1000.html.
+            report.Create(table, GetFibuPfad(lauf.DateiName + ".html"), true);
         }
 
         private string GetAnredeSchlüssel(DataRow row)
@@ -133,7 +131,7 @@
                                   MwstKennZeichen = ust.UstKey,
                                   BuchungsDatum = row.GetValue<DateTime>("RechnungsDatum"),
                                   RechnungsDatum = row.GetValue<DateTime>("RechnungsDatum"),
-                                  EindeutigerSchlüssel = dateiZeitStempel,
+                                  EindeutigerSchlüssel = lauf.ZeitStempel,
                                   Betrag = ust.BruttoBetrag,
                                   MehrZweckFeld1 =
                                       string.Format("{0};{1}", row.GetValue<string>("AuftragsNummer"),
@@ -150,8 +148,9 @@
             writeLineFeed();
 
             // Only rows that reach this point are added, so a row that threw earlier, for example
-            // on its salutation, never appears in the check list.
-            kontrolliste.Add(row);
+            // on its salutation, never appears in the check list. The rows written before it stay
+            // in the list of this run only; a repeated export starts with an empty one.
+            lauf.Kontrolliste.Add(row);
         }
 
         /// <summary>
@@ -164,9 +163,41 @@
             return int.Parse(new string(value.Where(c => char.IsDigit(c)).ToArray()));
         }
 
+        /// <summary>
+        /// Reports the rows written since the booking file was last opened. Calling it again
+        /// before the next file is opened reports the same rows.
+        /// </summary>
         public override void WriteReport()
         {
-            Protokoll("SAP", kontrolliste);
+            Protokoll("SAP", lauf.Kontrolliste);
+        }
+
+        /// <summary>
+        /// Everything whose lifetime is that of one booking file. A new file gets a new object
+        /// rather than a cleared one, so a check list that was already handed out keeps its rows.
+        /// </summary>
+        private sealed class Buchungslauf
+        {
+            public Buchungslauf(string dateiName, DateTime zeitStempel)
+            {
+                DateiName = dateiName;
+                ZeitStempel = zeitStempel;
+                Kontrolliste = new List<DataRow>();
+            }
+
+            /// <summary>Name of the booking file, null as long as no file was opened.</summary>
+            public string DateiName { get; }
+
+            /// <summary>
+            /// Taken once when the file is opened and written into every record as
+            /// EindeutigerSchlüssel, so all records of one file share the same key.
+            /// </summary>
+            public DateTime ZeitStempel { get; }
+
+            /// <summary>
+            /// The rows written to this file, in the order in which they were posted.
+            /// </summary>
+            public List<DataRow> Kontrolliste { get; }
         }
     }
 }
